The audio provider tests only cover half of what the equalizer and spectrum do. Nothing checks that a band set below zero actually cuts its frequency, or that returning a band to zero while the provider is playing undoes an earlier lift. The spectrum is checked for one steady tone only. Nothing shows that it follows a tone that moves, or that silence reports near-zero levels rather than noise or invalid numbers. Please extend the tests to cover cuts, restoring a band mid-stream, a moving tone and silence. Every existing check must stay as strict as it is.

The tests drive the equalizer and the spectrum with SignalGenerator tones and measure RMS or the reported level array. For the equalizer there are three cases. Flat bands reproduce the input. A raised band 5 lifts a 1000 Hz tone about fourfold while 8000 Hz stays within 10%, and output is clamped. Changing the shared bands array between reads reaches a provider that is already playing. For the spectrum, one test feeds a tone at FFT bin 42 and checks that band 17 peaks and band 3 stays quiet.

The gaps follow from this. Every equalizer check that moves a band moves it upward from zero. A cut is the other half of a peaking equalizer, and a sign slip or an abs() in the gain calculation would pass every current test. The in-place test only goes from 0 to 12, so a provider that picks up a raise but keeps stale filter coefficients when the gain returns to zero would also pass. On the spectrum side, the test builds a fresh provider for one steady tone. Nothing shows that the reported levels move when the input changes. Nothing shows what silence reports either, and silence is where a log-scaled level could turn into NaN or a large negative number.

To measure a cut I need the same ratio the raise test computes inline: RMS through an equalizer divided by RMS of the bare tone, both over 44100 samples. That expression appears twice in the raise test already, and a cut test would repeat it twice more. So I am pulling it into a small helper, BandGain(bands, frequency, gain). The raise test's lifted and other values then become one short call each, and the ranges they are checked against (3.5 to 4.5 and 0.9 to 1.1) stay exactly as they are. Because the helper still goes through Rms, it still measures only the second half, after the filters settle.

The cut test sets bands[5] to -12 and expects the 1000 Hz tone to fall to about 10^(-12/20) ≈ 0.25 of its RMS. I take the bounds as the reciprocals of the raise test's bounds, 1 / 4.5 to 1 / 3.5, about 0.222 to 0.286. A peaking filter is symmetric in dB around its centre, so whatever spread the raise test allows for 1000 Hz not sitting exactly on the band centre carries over mirrored. The 8000 Hz tone must stay within 0.9 to 1.1, the same as in the raise case.

For the mid-stream case I am extending the existing test rather than writing a new one, because it already holds a provider that has been lifted. After the after / before check, the test sets bands[5] back to 0 and reads another 44100 samples from the same equalizer. It expects the RMS ratio against the original before to be between 0.9 and 1.1. Only the second half of those 44100 samples counts, which is a quarter second of stereo audio after the change. That is ample for the filter's transient from the gain switch to decay. So the check pins down the steady state, not the switch.

For the spectrum, the existing test computes the tone frequency as 42 * SampleRate / 2048.0. Two new tests need bin-centred frequencies too, so I am adding BinFrequency(bin), which returns bin * SampleRate / 2048.0, and using it in the existing test as well. BinFrequency(42) gives 42 * 44100 / 2048 ≈ 904.4 Hz, the same value as before, so the comment about bin 42 and band 17 remains true and the existing assertions are unchanged.

The moving-tone test keeps a reference to the SignalGenerator instead of passing Tone(...) straight into the provider. It reads six blocks at bin 42 and first checks that band 17 peaks, the same precondition the existing test establishes. It then sets tone.Frequency to BinFrequency(168), about 3617.6 Hz, two octaves up and well below the 22050 Hz Nyquist limit. After six more blocks it expects the peak band index to be greater than 17, with that band's level above 0.5f. Frequency is a plain settable property on SignalGenerator, so retuning mid-read is legitimate.

I am deliberately not asserting which band bin 168 lands in. The only mapping the file states is that band 17 covers bins 38 to 47 and band 3 lies far below it. That points to bands ordered by frequency, but it does not give the exact layout. "Higher than 17" is what any frequency-ordered mapping must satisfy.

I am also not asserting that levels[17] drops to near zero after the move. The provider may smooth or decay its levels over time, and the file says nothing either way. The peak moving is the property that matters, and it holds whether or not the levels are smoothed.

The silence test uses the same provider setup with gain 0 and reads the same six blocks. It asserts that levels is not null and has 32 entries, so the callback must still fire with no signal. It then asserts that every level is below 0.05f, the same threshold the existing test uses for a quiet band. I write it as Assert.True(l < 0.05f) inside Assert.All on purpose. A NaN fails that comparison, so a NaN level shows up as a failure instead of slipping through. A negative level would pass. The test only demands that nothing is reported where there is no sound.

With concrete values, the present raise test computes lifted as about 4 and other as about 1. Under the new lines it computes the same numbers through BandGain. The new cut call with bands[5] = -12 at 1000 Hz should give about 0.25, and at 8000 Hz about 1. For the spectrum, the existing tone at bin 42 peaks at index 17. After retuning to bin 168 the peak index must be strictly above 17. With gain 0, all 32 levels must be under 0.05.

The header comment currently says the equalizer tests compare RMS with and without filtering and that the spectrum test reads enough audio for one report. I am updating it to mention raised and lowered bands, changes that reach a playing provider in either direction, and the three spectrum situations now covered. No existing assertion is removed or widened. The only edits to old tests are the helper calls and the restore step added at the end of the in-place test, which only adds a check.

@@ -1,9 +1,10 @@
 /*
  * Feeds generated sine tones through the equalizer and spectrum sample providers and measures what
- * comes out. The equalizer tests compare RMS with and without filtering. The bands are supplied
- * through a delegate that returns an array, so changes to that array reach a provider that is
- * already being read. The spectrum test reads enough audio for the callback to report a level
- * array.
+ * comes out. The equalizer tests compare RMS with and without filtering, for raised and lowered
+ * bands. The bands are supplied through a delegate that returns an array, so changes to that array
+ * reach a provider that is already being read, in either direction. The spectrum tests read enough
+ * audio for the callback to report a level array, for a steady tone, a tone that moves mid-stream
+ * and silence.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
     private static double Rms(float[] samples) =>
         Math.Sqrt(samples.Skip(samples.Length / 2).Average(s => (double)s * s));
 
+    /// <summary>
+    /// Output RMS over input RMS for a tone sent through an equalizer with the given bands.
+    /// </summary>
+    private static double BandGain(double[] bands, double frequency, double gain) =>
+        Rms(ReadSamples(new EqualizerSampleProvider(Tone(frequency, gain), () => bands), 44100)) / Rms(ReadSamples(Tone(frequency, gain), 44100));
+
+    /// <summary>Centre frequency of an FFT bin for a 2048-point transform.</summary>
+    private static double BinFrequency(int bin) => bin * SampleRate / 2048.0;
+
     [Fact]
     public void Equalizer_FlatBandsLeaveTheSignalAsItIs()
     {
@@ -56,8 +66,8 @@
 
         // Band 5 at 12 lifts a 1000 Hz tone about fourfold in RMS, consistent with 12 dB
         // (10^(12/20) ≈ 3.98), while an 8000 Hz tone stays within 10%.
-        var lifted = Rms(ReadSamples(new EqualizerSampleProvider(Tone(1000, 0.1), () => bands), 44100)) / Rms(ReadSamples(Tone(1000, 0.1), 44100));
-        var other = Rms(ReadSamples(new EqualizerSampleProvider(Tone(8000, 0.1), () => bands), 44100)) / Rms(ReadSamples(Tone(8000, 0.1), 44100));
+        var lifted = BandGain(bands, 1000, 0.1);
+        var other = BandGain(bands, 8000, 0.1);
         Assert.InRange(lifted, 3.5, 4.5);
         Assert.InRange(other, 0.9, 1.1);
 
@@ -66,6 +76,18 @@
         var loud = ReadSamples(new EqualizerSampleProvider(Tone(1000, 0.9), () => bands), 44100);
         Assert.All(loud, s => Assert.InRange(s, -1f, 1f));
         Assert.Equal(1f, loud.Max());
+    }
+
+    [Fact]
+    public void Equalizer_ALoweredBandCutsItsOwnFrequency_AndLeavesOthers()
+    {
+        var bands = new double[10];
+        bands[5] = -12;
+
+        // Band 5 at -12 is the mirror of the raised case: a 1000 Hz tone falls to about a quarter
+        // in RMS (10^(-12/20) ≈ 0.25), while an 8000 Hz tone stays within 10%.
+        Assert.InRange(BandGain(bands, 1000, 0.1), 1 / 4.5, 1 / 3.5);
+        Assert.InRange(BandGain(bands, 8000, 0.1), 0.9, 1.1);
     }
 
     [Fact]
@@ -81,6 +103,11 @@
         var after = Rms(ReadSamples(equalizer, 44100));
 
         Assert.InRange(after / before, 3.5, 4.5);
+
+        // Setting the band back to zero must undo the lift on the same provider.
+        bands[5] = 0;
+        var restored = Rms(ReadSamples(equalizer, 44100));
+        Assert.InRange(restored / before, 0.9, 1.1);
     }
 
     [Fact]
@@ -88,7 +115,7 @@
     {
         float[] levels = null;
         // 904 Hz is FFT bin 42, inside band 17 (bins 38 to 47), away from its edges.
-        var spectrum = new SpectrumSampleProvider(Tone(42 * SampleRate / 2048.0, 0.5), l => levels = l, 2048, 32);
+        var spectrum = new SpectrumSampleProvider(Tone(BinFrequency(42), 0.5), l => levels = l, 2048, 32);
 
         // 2048 * 2 * 6 samples are six 2048-frame stereo blocks. The callback overwrites levels
         // each time it fires, so levels holds the last report.
@@ -101,4 +128,36 @@
         // Band 3 lies far below the tone, so its level must stay near zero.
         Assert.True(levels[3] < 0.05f);
     }
+
+    [Fact]
+    public void Spectrum_FollowsATonesMoveToAHigherBand()
+    {
+        float[] levels = null;
+        var tone = Tone(BinFrequency(42), 0.5);
+        var spectrum = new SpectrumSampleProvider(tone, l => levels = l, 2048, 32);
+        ReadSamples(spectrum, 2048 * 2 * 6);
+        Assert.Equal(17, Array.IndexOf(levels, levels.Max()));
+
+        // Bin 168 is two octaves above bin 42. The generator is retuned while the provider is
+        // being read, and six more blocks must move the peak to a higher band.
+        tone.Frequency = BinFrequency(168);
+        ReadSamples(spectrum, 2048 * 2 * 6);
+
+        var peak = Array.IndexOf(levels, levels.Max());
+        Assert.True(peak > 17);
+        Assert.True(levels[peak] > 0.5f);
+    }
+
+    [Fact]
+    public void Spectrum_ReportsNearZeroLevelsForSilence()
+    {
+        float[] levels = null;
+        var spectrum = new SpectrumSampleProvider(Tone(BinFrequency(42), 0), l => levels = l, 2048, 32);
+        ReadSamples(spectrum, 2048 * 2 * 6);
+
+        // With no signal every band must stay near zero; a NaN would fail the comparison too.
+        Assert.NotNull(levels);
+        Assert.Equal(32, levels.Length);
+        Assert.All(levels, l => Assert.True(l < 0.05f));
+    }
 }
